The constant check that takes several expected types does everything in one very long body. It validates its input, extracts the value in several numeric forms, tries the candidate types and words the error, with a handful of loose locals shared from top to bottom. The rule for string constants with broken or invalid characters also exists twice, once there and once in the length-aware check. Please restructure this so that each stage can be read and changed separately and the character rule exists only once. Accepted constants, error codes, message arguments and public signatures must stay exactly as they are.

The array version of CheckConstant opens with a block of locals: isTypeCheckOk, defStringLen, initValue, initValueULong and initValueLong. None of them matters until the expected types have been validated, and most are only consumed much further down, in the call to CheckConstantValue. A reader has to carry all of them through the early returns before learning what they are for. That is the main awkwardness I want to remove.

The body really contains three jobs. First it rejects unusable input. Then it turns initInfo into a base type plus a value in double, long and ulong form. Finally it walks the expected types and, if none fits, words the error. The only thing that flows from the second job to the third is a fixed set of results, so the boundary between them is already there. It just has no name.

The second weakness is the character rule. The length-aware overload tests StrEncodingFailed and returns false with StringConstantWithIllegalCharacters. Otherwise it tests HasInvalidChar and returns true with ConstantMustBeOfTheSpecifiedDataTypeWithUnicodeChar. The array version repeats the same two tests after a match, expressed through typeExist instead of direct returns. Both pass initInfo.ValueString as the only message argument. A change made to one of them could easily miss the other, and the two entry points would then judge the same string differently.

I keep CheckConstant as the entry point and let it end with two calls: ReadConstant, which produces a ConstantReading, and MatchExpectedTypes, which consumes it. The character rule moves into CheckStringEncoding, which both paths call. All of these are private, so nothing outside the class has to learn a new name. The existing callers pass the constant and a single type, some of them with a uid or a maximum string length, and those signatures stay as they are.

For the handover I prefer a small private struct to a row of out parameters. The matching step needs the source type, the base type, the format, the readable flag, three numeric values, the string width and the empty-string marker. Nine out parameters would only rebuild the loose locals at the call site. Fields on SyntaxCheck would be worse, because the state of one check would then outlive it and could leak into the next one.

I do not merge the three numeric values into one. CheckConstantValue takes the double, the long and the ulong separately, and a double cannot represent every 64-bit integer. For example, 9007199254740993 becomes 9007199254740992 as a double. The struct therefore carries Value, ValueLong and ValueULong side by side, and the call receives them in the same positions as before.

Both types have to travel as well. The source type keeps the hardware type for messages and for the value check, while the base type may have been mapped. The KeepRadix error names the source type, and the final messages name the base type. If the struct held only one of them, one group of messages would change for hardware types. So ConstantReading has SourceType and BaseType, and MatchExpectedTypes takes givenBaseType from the latter.

Inside the loop, a match currently clears errorInfo, sets typeExist and breaks, and the character tests then run after the loop. I replace this with a direct return of CheckStringEncoding. The outcome is the same, because the helper starts from default(ErrorInfo) and then applies the same two tests in the same order. typeExist disappears, and everything after the loop deals only with the case where no candidate was accepted, so the method can end with a plain false.

Take a constant with ValueString 'ab' and StrEncodingFailed set, checked against an array whose first candidate accepts it. Today the loop sets typeExist to true, and the block after it stores StringConstantWithIllegalCharacters with 'ab' and turns typeExist back to false, so the caller gets false. With the new structure the accepting candidate leads straight to CheckStringEncoding, which stores the same error with the same argument and returns false. If only HasInvalidChar is set, both versions return true and still fill errorInfo with the Unicode character error.

That last combination deserves care, since true with a filled errorInfo looks like a mistake to anyone tidying up. It is deliberate in the present code, and both places already do it, so the helper's summary states it explicitly. Callers that want the warning have to look at errorInfo even on success.

The other example is an empty String constant checked against Int and Char, where the last attempt leaves CrossTypeChecking. Today isString is true and the array contains Char, so the message arguments are String and the text for Char, not the full type list. Under the new structure the same branch asks reading.IsEmptyString and yields the same two arguments. The name is also more honest, because the existing comment says that isString is set only for an empty literal.

An empty expected-type array is the small edge case. Today errorInfo is set to its default at the top, the loop does nothing, both message conditions fail on the length test, and the result is false. MatchExpectedTypes assigns default(ErrorInfo) first, so this case gives the same answer. CheckConstant itself no longer needs that initial assignment, because every early return has to set errorInfo anyway and the compiler enforces this for an out parameter.

The order of the checks also stays. A null expectedTypeArray still throws before any value is read, because the reading call comes after that guard. ReadConstant takes checkTimeOnIECTimer because the timer adjustment of initValueLong belongs to preparing the value, not to comparing it. I leave the helpers as instance methods, since they probably depend on members that are not static, and I gain nothing by forcing that question here.

Tests should pin the observable contract, not the new helpers. I would run a string with failed encoding and one with an invalid character through both the length-aware overload and the array version, and compare the result, the error code and the argument. I would add the empty String case against an array with Char, a KeepRadix mismatch where the message must name the source type, a 64-bit value that a double cannot hold, and an empty array. All of them should give the same answers before and after the restructuring.

@@ -335,23 +335,7 @@
 				{
 					//Test whether there is an error in input string literal (invalid UTF8 sequence) 
 					//because during parsing it could not be precisely analyzed with keeping it correct in the parse tree
-					if (initInfo.StrEncodingFailed)
-					{
-						errorInfo = new ErrorInfo(uid, BlockLogicError.StringConstantWithIllegalCharacters, new object[] { initInfo.ValueString });
-						return false;
-					}
-
-					// Returns true with a non-default errorInfo: the constant is accepted, but the
-					// caller still receives the Unicode character error.
-					if (initInfo.HasInvalidChar)
-					{
-						errorInfo = new ErrorInfo(uid, BlockLogicError.ConstantMustBeOfTheSpecifiedDataTypeWithUnicodeChar, new object[] { initInfo.ValueString });
-					}
-					else
-					{
-						errorInfo = default(ErrorInfo);
-					}
-					return true;
+					return CheckStringEncoding(uid, initInfo, out errorInfo);
 				}
 				else
 				{
@@ -406,16 +390,6 @@
 			bool checkTimeOnIECTimer,
 			out ErrorInfo errorInfo)
 		{
-			bool isTypeCheckOk = false;
-			errorInfo = default(ErrorInfo);
-
-			OperandWidth defStringLen = OperandWidth.noDefine;
-
-			double initValue = 0;
-
-			ulong initValueULong = 0;
-			long initValueLong = 0;
-
 			// Unlike the other overloads, a null initInfo is reported through errorInfo and gives
 			// false instead of an exception.
 			if (initInfo == null)
@@ -446,6 +420,37 @@
 			// before a null array can throw.
 			if (expectedTypeArray == null)
 				throw new ArgumentNullException("expectedTypeArray", "Formal side types - TypeClass[]");
+
+			ConstantReading reading = ReadConstant(initInfo, checkTimeOnIECTimer);
+			return MatchExpectedTypes(uid, initInfo, reading, expectedTypeArray, checkTimeOnIECTimer, out errorInfo);
+		}
+
+		/// <summary>
+		/// The type and value of a constant, in every representation the value check needs.
+		/// </summary>
+		private struct ConstantReading
+		{
+			public TypeClass SourceType;
+			public TypeClass BaseType;
+			public Format ConstantFormat;
+			public bool IsTypeCheckOk;
+			public double Value;
+			public long ValueLong;
+			public ulong ValueULong;
+			public OperandWidth StringWidth;
+			public bool IsEmptyString;
+		}
+
+		/// <summary>
+		/// Reads type and value of the constant, independent of any expected type.
+		/// </summary>
+		private ConstantReading ReadConstant(IInitInfo initInfo, bool checkTimeOnIECTimer)
+		{
+			bool isTypeCheckOk = false;
+			OperandWidth defStringLen = OperandWidth.noDefine;
+			double initValue = 0;
+			ulong initValueULong = 0;
+			long initValueLong = 0;
 
 			// make a copy OPs.
 			var givenBaseType = initInfo.DataType;
@@ -603,7 +608,31 @@
             {
                 initValueLong = (long)initValue; //parser has already checked overflow
             }
-            bool typeExist = false;
+
+			return new ConstantReading
+			{
+				SourceType = sourceDataType,
+				BaseType = givenBaseType,
+				ConstantFormat = initFormat,
+				IsTypeCheckOk = isTypeCheckOk,
+				Value = initValue,
+				ValueLong = initValueLong,
+				ValueULong = initValueULong,
+				StringWidth = defStringLen,
+				IsEmptyString = isString
+			};
+		}
+
+		/// <summary>
+		/// Checks the constant against the expected types in their order. If none accepts it,
+		/// <paramref name="errorInfo"/> describes the mismatch.
+		/// </summary>
+		private bool MatchExpectedTypes(int uid, IInitInfo initInfo, ConstantReading reading,
+			TypeClass[] expectedTypeArray, bool checkTimeOnIECTimer, out ErrorInfo errorInfo)
+		{
+			errorInfo = default(ErrorInfo);
+			TypeClass givenBaseType = reading.BaseType;
+
 			// The first candidate that accepts the constant wins, so the order of
 			// expectedTypeArray decides which type is matched and which error is left over when
 			// none fits.
@@ -626,17 +655,17 @@
                     break;
                 }
 
-                if (CheckConstantValue(uid, initValue,
-									   initValueLong,
-									   initValueULong,
-									   isTypeCheckOk,
+                if (CheckConstantValue(uid, reading.Value,
+									   reading.ValueLong,
+									   reading.ValueULong,
+									   reading.IsTypeCheckOk,
 									   expectedBaseType,
 									   givenBaseType,
-									   defStringLen,
-									   initFormat,
+									   reading.StringWidth,
+									   reading.ConstantFormat,
 									   checkTimeOnIECTimer,
 									   initInfo.NullPointer,
-									   sourceDataType,
+									   reading.SourceType,
 									   expectedTypeArray[techOpsIndex],
 									   out errorInfo))
 				{
@@ -648,13 +677,11 @@
 					   !(givenBaseType == TypeClass.DWord && expectedBaseType == TypeClass.StructuredByteIoField))
 					{
 						//Do not accepts Keep Radix operand constants incompatible type data source... BYTE#16#5 -> @1000.%q5 (KeepRadix)
-						errorInfo = new ErrorInfo(uid, BlockLogicError.CrossTypeChecking, new object[] { sourceDataType, expectedTypeArray[techOpsIndex] });
+						errorInfo = new ErrorInfo(uid, BlockLogicError.CrossTypeChecking, new object[] { reading.SourceType, expectedTypeArray[techOpsIndex] });
 					}
 					else
 					{
-						errorInfo = default(ErrorInfo);
-						typeExist = true;
-						break;
+						return CheckStringEncoding(uid, initInfo, out errorInfo);
 					}
 				}
 
@@ -667,32 +694,18 @@
                 }
             }
 
-			// A string whose encoding failed turns a match into a failure. An invalid character
-			// keeps the result true but leaves errorInfo set, so callers must inspect errorInfo
-			// even on success.
-			if (typeExist)
-			{
-				if (initInfo.StrEncodingFailed)
-				{
-					errorInfo = new ErrorInfo(uid, BlockLogicError.StringConstantWithIllegalCharacters, new object[] { initInfo.ValueString });
-					typeExist = false;
-				}
-				else if (initInfo.HasInvalidChar)
-				{
-					errorInfo = new ErrorInfo(uid, BlockLogicError.ConstantMustBeOfTheSpecifiedDataTypeWithUnicodeChar, new object[] { initInfo.ValueString });
-				}
-			}
-			else if ((expectedTypeArray.Length > 1) && (errorInfo.BlockLogicError == BlockLogicError.CrossTypeChecking))
-			{
-                // isString is set only for an empty string literal, so this message names just
-                // Char as the target instead of the full list.
-                if (isString && givenBaseType == TypeClass.String && expectedTypeArray.Contains(TypeClass.Char))
+			// No expected type accepted the constant; only the error message is still open.
+			if ((expectedTypeArray.Length > 1) && (errorInfo.BlockLogicError == BlockLogicError.CrossTypeChecking))
+			{
+                // For an empty string literal the message names just Char or WChar as the target
+                // instead of the full list.
+                if (reading.IsEmptyString && givenBaseType == TypeClass.String && expectedTypeArray.Contains(TypeClass.Char))
                 {
                     errorInfo = new ErrorInfo(uid, BlockLogicError.CrossTypeChecking, new object[] { givenBaseType, OperandTypeUtilites.AsString(TypeClass.Char) });
 				}
 				//Error message crafting.
 
-                else if (isString && givenBaseType == TypeClass.WString && expectedTypeArray.Contains(TypeClass.WChar))
+                else if (reading.IsEmptyString && givenBaseType == TypeClass.WString && expectedTypeArray.Contains(TypeClass.WChar))
                 {
                     errorInfo = new ErrorInfo(uid, BlockLogicError.CrossTypeChecking, new object[] { givenBaseType, OperandTypeUtilites.AsString(TypeClass.WChar) });
 				}
@@ -724,8 +737,28 @@
 				errorInfo = new ErrorInfo(uid, BlockLogicError.CrossTypeChecking, new object[] { givenBaseType, strExpectedTypes });
 			}
 
-			// The result can be true while errorInfo still holds a Unicode character error.
-			return typeExist;
+			return false;
+		}
+
+		/// <summary>
+		/// Checks the characters of a constant whose type has already been accepted.
+		/// A failed encoding rejects the constant. An invalid character keeps the result true but
+		/// sets <paramref name="errorInfo"/>, so callers must inspect it even on success.
+		/// </summary>
+		private bool CheckStringEncoding(int uid, IInitInfo initInfo, out ErrorInfo errorInfo)
+		{
+			errorInfo = default(ErrorInfo);
+			if (initInfo.StrEncodingFailed)
+			{
+				errorInfo = new ErrorInfo(uid, BlockLogicError.StringConstantWithIllegalCharacters, new object[] { initInfo.ValueString });
+				return false;
+			}
+
+			if (initInfo.HasInvalidChar)
+			{
+				errorInfo = new ErrorInfo(uid, BlockLogicError.ConstantMustBeOfTheSpecifiedDataTypeWithUnicodeChar, new object[] { initInfo.ValueString });
+			}
+			return true;
 		}
     }
 }
